The email rule is tested in three places that never meet. The EmailAddress theory has eight cases. The JSON fact round-trips one address. The create-user validator sees only "jo@example.com" and "jo@". Nothing checks that the validator rejects "jo..bloggs@example.com" or "jo bloggs@example.com", or that these texts and their validity survive JSON. The validator fact also never checks that the fully invalid request fails as a whole. I want the email cases to be one shared set that every layer is held to, so the layers cannot drift apart unnoticed.

Today the email cases sit as eight InlineData attributes on EmailAddress_is_valid_only_when_well_formed. They can be used only there. The theory builds an EmailAddress from each text and compares IsValid with the expected flag. That is the only place where the tricky inputs appear: the plus tag, the subdomain, consecutive dots, an embedded space and a doubled at sign.

The two other places that handle email use their own literals. The JSON fact serialises a CreateUserRequest whose Email is "jo@example.com" and reads it back. The validator fact uses "jo@example.com" as the good value and "jo@" as the bad one. For "jo@" it expects exactly "Invalid Email". So if SystemUserCreateValidator checked email with a weaker rule than EmailAddress, for example only that an at sign is followed by some text, every test would still pass. The same holds for the JSON path: it could mangle a plus sign or a space and nothing would notice.

The cause is structural. The case table is fixed to one test by attributes, so adding coverage elsewhere means copying the table and letting the copies drift. I want the table in one public static TheoryData<string, bool> property on the class. Each theory that cares about email will then pull it in with MemberData. xUnit's TheoryData takes the same pairs through collection-initialiser syntax, so the cases read almost as they do now and none is dropped or changed. The EmailAddress theory keeps its name, its body and its exact verdicts; only where its data comes from changes.

I considered copying the InlineData rows onto the new theories. That is the pattern the file already uses. But it is exactly how the layers drift: someone adds a case to one list and forgets the others. A shared member keeps the promise in the task, that every layer is held to the same cases.

The first new consumer is a JSON theory. For each case it serialises a CreateUserRequest with that Email, deserialises it, and checks two things. Email.ToString() must give the original text back. Email.IsValid must still match the expected flag. I use IsValid on the property because the existing fact already calls ToString on it and assigns it from a string, so the property is probably of type EmailAddress. That still has to hold when this compiles.

I deliberately do not copy the existing fact's Assert.Contains check on the raw JSON. The default encoder in System.Text.Json may escape characters such as the plus in "first+tag@sub.example.com". A substring check on the raw text could then fail for reasons unrelated to the domain type. The round trip is the property that matters. The existing fact stays unchanged, so the plain-string shape of the JSON is still checked for the simple address.

Invalid texts have to round-trip too. Take "jo..bloggs@example.com". It is not a valid address, but a request carrying it must still deserialise to the same text so the validator can reject it with a message. It must not be silently altered or dropped. The same applies to the empty string. The serialiser may write it as an empty string or the type may handle it specially, and the theory pins down that ToString still gives "" and IsValid stays false.

The second consumer is a validator theory. It builds a request that is valid except for the email: "Jo", "Bloggs" and one fresh role key, the same values the existing fact treats as valid. It then asks ValidateValue for the Email messages. For a valid case the list must be empty. For an invalid case it must be non-empty. I avoid insisting on "Invalid Email" for every bad case, because the empty string plausibly trips a required-field rule with a different message, and the task is about agreement on the verdict, not on wording. The same theory also calls ValidateAsync on the whole request and expects IsValid to equal the flag. Since only the email can be wrong, that links the per-field view to the whole-request view.

Two examples. For "jo bloggs@example.com" today, only EmailAddress is asked, and it says false; the validator never sees the text. Afterwards the validator must return at least one Email message and ValidateAsync must report IsValid false. For "first+tag@sub.example.com" today, the validator is never asked either. Afterwards ValidateValue must return an empty list and ValidateAsync must report IsValid true, just as it does now for "jo@example.com".

The existing validator fact has a gap of its own. It checks each bad field of the all-invalid request one at a time, but never asserts that ValidateAsync on that request fails. I add that assertion, so the whole-request path is checked for failure as well as for success. I also update the comment above it so it describes the extra check.

The comments need care. The summary above the EmailAddress theory describes "the cases". It stays true but should say they now live in the shared member. The new member gets its own summary explaining why it is shared. The comment on the invalid request gains a sentence about the whole-request result. The telephone, postcode and address tests are untouched; they have nothing to do with email and this task is not about them.

@@ -13,18 +13,27 @@
 public class DomainRuleTests
 {
     /// <summary>
-    /// The cases accept a plus tag and a subdomain. They reject an empty string, a missing at sign,
-    /// a domain with no dot, consecutive dots, a space and a doubled at sign.
+    /// The email cases are shared by the value type, the JSON round trip and the create-user
+    /// validator, so all three are held to the same verdict for the same text.
+    /// </summary>
+    public static TheoryData<string, bool> EmailCases => new()
+    {
+        { "jo.bloggs@example.co.uk", true },
+        { "first+tag@sub.example.com", true },
+        { "", false },
+        { "jo.bloggs", false },
+        { "jo@example", false },
+        { "jo..bloggs@example.com", false },
+        { "jo bloggs@example.com", false },
+        { "jo@@example.com", false },
+    };
+
+    /// <summary>
+    /// The cases, held in EmailCases, accept a plus tag and a subdomain. They reject an empty string,
+    /// a missing at sign, a domain with no dot, consecutive dots, a space and a doubled at sign.
     /// </summary>
     [Theory]
-    [InlineData("jo.bloggs@example.co.uk", true)]
-    [InlineData("first+tag@sub.example.com", true)]
-    [InlineData("", false)]
-    [InlineData("jo.bloggs", false)]
-    [InlineData("jo@example", false)]
-    [InlineData("jo..bloggs@example.com", false)]
-    [InlineData("jo bloggs@example.com", false)]
-    [InlineData("jo@@example.com", false)]
+    [MemberData(nameof(EmailCases))]
     public void EmailAddress_is_valid_only_when_well_formed(string text, bool valid) =>
         Assert.Equal(valid, new EmailAddress(text).IsValid);
 
@@ -78,6 +87,21 @@
         Assert.Equal("jo@example.com", System.Text.Json.JsonSerializer.Deserialize<CreateUserRequest>(json)!.Email.ToString());
     }
 
+    /// <summary>
+    /// Every email case, valid or not, must come back from JSON with the same text and the same
+    /// validity. The raw JSON is not searched here because the serialiser may escape characters
+    /// such as the plus sign.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EmailCases))]
+    public void Email_keeps_its_text_and_validity_through_json(string text, bool valid)
+    {
+        var json = System.Text.Json.JsonSerializer.Serialize(new CreateUserRequest { Email = text });
+        var read = System.Text.Json.JsonSerializer.Deserialize<CreateUserRequest>(json)!;
+        Assert.Equal(text, read.Email.ToString());
+        Assert.Equal(valid, read.Email.IsValid);
+    }
+
     [Fact]
     public void Address_shows_its_filled_lines_in_order()
     {
@@ -98,12 +122,31 @@
         Assert.True((await validator.ValidateAsync(valid)).IsValid);
 
         // Every field is bad here: an empty given name, a 121-character surname, an email with
-        // nothing after the at sign, and an empty role list. Each yields at least one message, and
-        // the email yields exactly Invalid Email.
+        // nothing after the at sign, and an empty role list. Each yields at least one message, the
+        // email yields exactly Invalid Email, and the request as a whole fails.
         var invalid = new CreateUserRequest { GivenName = "", Surname = new string('x', 121), Email = "jo@", BusinessRoleKeys = [] };
         Assert.NotEmpty(await validator.ValidateValue(invalid, nameof(CreateUserRequest.GivenName)));
         Assert.NotEmpty(await validator.ValidateValue(invalid, nameof(CreateUserRequest.Surname)));
         Assert.Equal(["Invalid Email"], await validator.ValidateValue(invalid, nameof(CreateUserRequest.Email)));
         Assert.NotEmpty(await validator.ValidateValue(invalid, nameof(CreateUserRequest.BusinessRoleKeys)));
+        Assert.False((await validator.ValidateAsync(invalid)).IsValid);
+    }
+
+    /// <summary>
+    /// The request is valid apart from its email, so the validator's Email messages and its
+    /// whole-request result must both follow the EmailAddress verdict for every shared case.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EmailCases))]
+    public async Task SystemUserCreateValidator_agrees_with_EmailAddress_on_every_case(string text, bool valid)
+    {
+        var validator = new SystemUserCreateValidator();
+        var request = new CreateUserRequest { GivenName = "Jo", Surname = "Bloggs", Email = text, BusinessRoleKeys = [Guid.NewGuid()] };
+        var messages = await validator.ValidateValue(request, nameof(CreateUserRequest.Email));
+        if (valid)
+            Assert.Empty(messages);
+        else
+            Assert.NotEmpty(messages);
+        Assert.Equal(valid, (await validator.ValidateAsync(request)).IsValid);
     }
 }
